The rules that tie a local calendar entry to its online event are written out several times in the sync worker. Finding a storage entry by its event id, deciding that an entry is gone online, skipping cleanup when nothing was merged, and working out whose entry it is each exist in two or three copies. If one copy drifts, a cleanup step could delete entries that another step would keep. Each rule should exist once, with the same entries merged, kept and removed as today and nothing changing for callers.

The sync worker keeps local entries and online events in step by comparing event ids, and that comparison is spelled out by hand wherever it is needed. A cancelled event searches the storage by mappingEventId, the merge searches it by mappingEventId plus two further fields, and the deletion of orphaned records searches it by mappingEventId again. All three walk storage.Appointments.Items with OfType and FirstOrDefault and use the same string cast.

The second repeated rule is the one that decides an entry has vanished online. The storage cleanup reads mappingEventId into a local, checks that it is not empty and asks whether _syncedForeignIds lacks it. The record cleanup applies exactly the same two conditions to ForeignID inside a Where. These conditions choose what gets deleted, so two copies are a poor place for a small divergence to hide.

The third is the guard against an empty id set. Both cleanups open with a check that _syncedForeignIds.Count is 0 and return, and the comment in the second even says it is the same guard as in the first. It is really a statement about the run as a whole: nothing was merged, so the set says nothing about what was deleted online. That belongs where the run decides to start cleaning up.

The fourth is ownership. The merge writes ResourceId from SecuritySystem.CurrentUser cast to ApplicationUser, and the storage cleanup later derives the same value to pick out the current user's entries. These two must agree or the cleanup looks for the wrong owner. I want one property, CurrentUserOid, that both the writer and the reader use.

For the lookups I introduce SchedulerAppointmentsFor, which yields the storage entries whose mappingEventId equals a given id. I prefer a sequence to a method that returns a single entry, because the merge has to narrow further by calendar id and iCal uid before taking the first match. A helper that returned only the first entry for an event id could hand the merge an entry from another calendar, and the merge would then create a duplicate next to the right one.

On top of that sits RemoveSchedulerAppointment, which takes the first entry of that sequence and removes it if there is one. The cancelled branch and the orphan loop both do precisely this today, including the detail that only the first match goes. Removing every match might look tidier, but it would be a different result, and this work is meant to leave results alone.

The deletion test becomes IsMissingOnline, a plain instance method because it reads _syncedForeignIds. It returns false for a null or empty id, so an entry that never came from the online calendar is still kept. The storage cleanup can then put the whole condition into its Where and simply remove what the list contains, instead of filtering by owner first and by id inside the loop.

Take a run that has recorded the ids "A" and "B", with three storage entries of the current user whose mappingEventId values are "A", "C" and null. Today the loop visits all three: "A" is in the set, null fails the emptiness check, and only "C" is removed. With the new condition the list holds just the "C" entry and the loop removes it. A persisted record in the window with ForeignID "C" is likewise chosen for deletion before and after.

Now take a run that records no ids at all, with the same three entries. Today CleanupSchedulerStorageForCurrentUser returns at its guard and DeleteOrphanedAppointmentsAsync returns at its own. Afterwards DoSyncAsync returns before either is called. Those calls are the last work the method does, so returning there skips nothing else. Without any guard, "A" and "C" would both count as missing, which is why the check has to sit ahead of both calls.

Moving the guard does leave the cleanup methods trusting their caller. They are private and DoSyncAsync runs them one after the other, so I accept that, but I put a short comment in each saying that the caller has ruled out an empty set. Leaving the guard in each method and adding a third at the top would be safer on paper, yet it would bring back the repetition this is meant to end.

One difference in reading the custom field is deliberate. The lookups use a hard cast to string, while the storage cleanup uses the as operator, which turns a value of another type into null and so keeps the entry. I leave each as it stands: the shared lookup keeps the cast, and the cleanup still passes its as string result to IsMissingOnline. Unifying them would change what happens with an unexpected value, even if the field probably always holds a string.

In the cancelled branch I keep fetching the storage inside the branch rather than hoisting one fetch to serve the whole method. Further down, the id goes into _syncedForeignIds before the storage is obtained. If the fetch moved above that and failed, the id would go unrecorded and the cleanup could treat a live event as deleted. The order therefore stays as it is, at the cost of one repeated expression.

Callers should notice nothing. SyncAppointmentMasterController uses StartWorker and UpdateGraphEventFromScheduler, and neither signature is involved. Every new member is private. ResourceId also receives the same kind of value, because CurrentUserOid is a nullable Guid just like the expression it replaces: null when the current user is not an ApplicationUser, otherwise the Oid.

A test should pin the outcomes rather than the helpers. A cancelled event whose id matches two storage entries removes only the first. Two entries sharing an event id but differing in mappingCalendarId must still resolve to the one for the right calendar during a merge. An entry without a mappingEventId survives cleanup, as does another user's entry with an unseen id. A run that merges nothing and meets no cancelled event leaves both the storage and the persisted records untouched.

@@ -189,6 +189,11 @@
                 }
             }
 
+            // An empty set means nothing was merged, and without this guard both cleanups would
+            // take every synced entry for deleted online.
+            if (_syncedForeignIds.Count == 0)
+                return;
+
             // Both cleanups depend on the complete set of ids, so they run only after every merge.
             CleanupSchedulerStorageForCurrentUser(storage);
 
@@ -293,15 +298,9 @@
             // is not recorded as synced.
             if (outlookEvent.IsCancelled == true)
             {
-                var storageD = Appointment365SyncSchedularProvider.GetInstance(this.Application).Storage;
-                var schedulerApptD = storageD.Appointments.Items
-                    .OfType<Appointment>()
-                    .FirstOrDefault(a => (string)a.CustomFields["mappingEventId"] == outlookEvent.Id);
-
-                if (schedulerApptD != null)
-                {
-                    storageD.Appointments.Remove(schedulerApptD);
-                }
+                RemoveSchedulerAppointment(
+                    Appointment365SyncSchedularProvider.GetInstance(this.Application).Storage,
+                    outlookEvent.Id);
                 return null;
             }
             #endregion
@@ -316,10 +315,8 @@
 
             // An existing entry is reused only when all three mapping fields match the event;
             // otherwise a new Normal appointment is created and added.
-            var schedulerAppt = storage.Appointments.Items
-                .OfType<Appointment>()
+            var schedulerAppt = SchedulerAppointmentsFor(storage, outlookEvent.Id)
                 .FirstOrDefault(a =>
-                    (string)a.CustomFields["mappingEventId"] == outlookEvent.Id &&
                     (string)a.CustomFields["mappingCalendarId"] == calId &&
                     (string)a.CustomFields["mappingEventUniqueId"] == outlookEvent.ICalUId);
 
@@ -338,7 +335,7 @@
             schedulerAppt.TimeZoneId = outlookEvent.OriginalStartTimeZone;
             // Owned by the current user's Oid, or null if the current user is not an
             // ApplicationUser; cleanup selects entries by this value.
-            schedulerAppt.ResourceId = (SecuritySystem.CurrentUser as ApplicationUser)?.Oid;
+            schedulerAppt.ResourceId = CurrentUserOid;
             schedulerAppt.Start = outlookEvent.Start.ToDateTime();
             schedulerAppt.End = outlookEvent.End.ToDateTime();
             schedulerAppt.AllDay = outlookEvent.IsAllDay == true;
@@ -411,26 +408,56 @@
         /// </summary>
         private void CleanupSchedulerStorageForCurrentUser(SchedulerStorage storage)
         {
-            // An empty set means nothing was merged, and without this guard every synced entry
-            // would be removed.
-            if (_syncedForeignIds.Count == 0)
-                return;
-
-            var currentUserOid = (SecuritySystem.CurrentUser as ApplicationUser)?.Oid;
+            // The caller has already ruled out an empty set of synced ids.
+            var currentUserOid = CurrentUserOid;
             if (!currentUserOid.HasValue)
                 return;
 
-            // Copied to a list so that entries can be removed while looping.
+            // Copied to a list so that entries can be removed while looping. Entries without a
+            // mappingEventId are kept.
             foreach (var item in storage.Appointments.Items
                 .OfType<Appointment>()
-                .Where(a => a.ResourceId is Guid g && g == currentUserOid)
+                .Where(a => a.ResourceId is Guid g && g == currentUserOid &&
+                            IsMissingOnline(a.CustomFields["mappingEventId"] as string))
                 .ToList())
             {
-                var foreignId = item.CustomFields["mappingEventId"] as string;
-                // Entries without a mappingEventId are kept.
-                if (!string.IsNullOrEmpty(foreignId) && !_syncedForeignIds.Contains(foreignId))
-                    storage.Appointments.Remove(item);
-            }
+                storage.Appointments.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Owner of the entries this controller syncs; null if the current user is not an
+        /// ApplicationUser.
+        /// </summary>
+        private static Guid? CurrentUserOid => (SecuritySystem.CurrentUser as ApplicationUser)?.Oid;
+
+        /// <summary>
+        /// Storage entries whose mappingEventId equals the given event id, in storage order.
+        /// </summary>
+        private static IEnumerable<Appointment> SchedulerAppointmentsFor(SchedulerStorage storage, string eventId)
+        {
+            return storage.Appointments.Items
+                .OfType<Appointment>()
+                .Where(a => (string)a.CustomFields["mappingEventId"] == eventId);
+        }
+
+        /// <summary>
+        /// Removes the first storage entry that belongs to the given event id, if there is one.
+        /// </summary>
+        private static void RemoveSchedulerAppointment(SchedulerStorage storage, string eventId)
+        {
+            var schedulerAppt = SchedulerAppointmentsFor(storage, eventId).FirstOrDefault();
+            if (schedulerAppt != null)
+                storage.Appointments.Remove(schedulerAppt);
+        }
+
+        /// <summary>
+        /// True for an event id that was not seen in this run. A null or empty id never counts as
+        /// missing.
+        /// </summary>
+        private bool IsMissingOnline(string eventId)
+        {
+            return !string.IsNullOrEmpty(eventId) && !_syncedForeignIds.Contains(eventId);
         }
 
         /// <summary>
@@ -439,11 +466,7 @@
         /// </summary>
         private async Task DeleteOrphanedAppointmentsAsync(string calendarId, SchedulerStorage storage)
         {
-            // Same guard as the storage cleanup: with no merged ids, every record in range would
-            // look orphaned.
-            if (_syncedForeignIds.Count == 0)
-                return;
-
+            // The caller has already ruled out an empty set of synced ids.
             using (var os = Application?.CreateObjectSpace(typeof(Appointment365)))
             {
                 if (os == null)
@@ -461,7 +484,7 @@
                 // The check against the id set is done in memory, because the set is not part of
                 // the database criteria.
                 var ltoDelete = os.GetObjects<Appointment365>(criteria)
-                    .Where(a => !string.IsNullOrEmpty(a.ForeignID) && !_syncedForeignIds.Contains(a.ForeignID))
+                    .Where(a => IsMissingOnline(a.ForeignID))
                     .ToList();
 
                 if (ltoDelete.Count == 0)
@@ -471,12 +494,7 @@
                 {
                     // Only the first storage entry with a matching mappingEventId is removed for
                     // each record.
-                    var schedulerAppt = storage.Appointments.Items
-                        .OfType<Appointment>()
-                        .FirstOrDefault(a => (string)a.CustomFields["mappingEventId"] == appt.ForeignID);
-                    if (schedulerAppt != null)
-                        storage.Appointments.Remove(schedulerAppt);
-
+                    RemoveSchedulerAppointment(storage, appt.ForeignID);
                     os.Delete(appt);
                 }
                 // All deletions are committed together once the loop has finished.
